Every choice list in the editor (units, pilots, weapons, parts, materials, skills, scenarios and the rest) shows only numbered placeholders such as "機体 005", so finding the right entry means knowing the game's internal numbers by heart. Users should be able to supply their own names. They would write files of "number=name" lines and point to them from a Names section in solvinex.ini, one key per list, such as Unit, Pilot or Parts. Named values should show those names. Every other value, and every list without a file, keeps its placeholder. Lists keep their current length, so stored codes still line up.

Today SetList fills each fixed list by calling Names with a prefix, a count and a number format. Names returns exactly count strings, prefix plus the index in that format, and then an optional "なし" entry. The comment on SetList says plainly that the game's own names are not part of the program. That stays true: I don't want to ship names. But nothing lets a user bring their own, and that is the gap. A unit list of a thousand "機体 nnn" entries is hard to use.

The index of each entry is the stored value, except in the scenario lists, where it is the position of the stored value in that game's scenario code table. The unit and pilot lists shown for a loaded file are probably built by taking Items[DT_Code] from these name lists, and the combo boxes select by index. So the one hard rule is that every list keeps exactly the length it has now, and index i stays the entry for value i. Names can only swap the text of an entry. It can never add, drop or reorder entries. Because the shown unit, pilot and weapon lists probably copy these items, a supplied name should also appear there without further work.

Where should the names come from? The program already has a settings file beside it, solvinex.ini, read through IniFileHandler.GetKeyString. Its MaskFile value is a file name resolved against the program directory. I follow that pattern. A Names section holds one key per list, and each value is a file name relative to the program directory. The keys follow the list they feed: Unit, Pilot, KansoBukiOG1, KansoBukiOG2, Full, Parts, Sozai, Tokusyu, Baria, Ginou, Mode, ScenarioOG1, ScenarioOG2, ScenarioOG25 and Buki. Lists that show the same kind of value share a key. The four part combo boxes and the parts list both use Parts, and the material combo boxes and the material list both use Sozai. Both scenario combo boxes of one game share that game's key.

For the file itself I considered one name per line, with line n naming value n. It is the simplest reader, but it is fragile. A single missing or extra line shifts every later name onto the wrong value, and nobody can spot that in a file of two thousand weapon lines. Lines of the form "number=name" are sturdier. Each line stands alone, order does not matter, and gaps are natural. The format also matches the key=value style users already edit in the ini. Lines starting with ";" are comments, as in an ini. Lines without an "=" after at least one character, or with a number that does not parse, are ignored. So is any number outside 0 to count-1. The name is everything after the first "=", trimmed, so a name may itself contain "=". An empty name is ignored. If a number appears twice, the later line wins.

The reader is a new private LoadNames(key, count). It returns a string array of length count, with null wherever the file names nothing. Names then uses the loaded name or falls back to the placeholder it builds today. The "なし" entry is still appended after the counted ones, and a names file cannot reach it, because its index is count and count is out of range. When the ini is missing, the key is empty, the file is missing or reading it throws, LoadNames returns the all-null array. Every list then looks exactly as it does now. A broken names file must never stop the editor from starting, so a bare catch fits here, as it does elsewhere in this class.

I read the file with File.ReadAllLines and the Shift-JIS encoding. That is probably what Japanese text files written by hand on this platform are in, and this class probably already relies on Shift-JIS for names typed into the text boxes. ReadAllLines still honours a byte order mark, so a UTF-8 file saved with one also reads correctly.

One ordering question shapes the design. In the form's setup, SetList probably runs before LoadIniFile. So the name lookup cannot rely on anything LoadIniFile stores. LoadNames works out the ini path itself and checks File.Exists before calling GetKeyString, just as LoadIniFile does. To keep the two from drifting apart, I move the program-directory logic (StartupPath plus a trailing backslash) into a ProgramDirectory helper. The file name "solvinex.ini" becomes a constant next to the Names section name. LoadIniFile then builds exactly the path it builds now, and its behaviour does not change.

SetList itself keeps its structure and its prefixes, counts and formats. Each call now also names its key. Where one list feeds several combo boxes (parts, materials, skills and the two scenario boxes per game), I build the items once and add the same array to each box. Each file is then read once per list rather than once per box. AddRange copies the references into each box's own collection, so sharing the array is harmless. The loop variables get new names because the shared arrays take the old ones.

Take an example with an ini holding "[Names]" and "Unit=units.txt", where units.txt contains "5=Test Unit", "1000=Too Far", ";7=Hidden", "abc" and " 12 = A=B ". Today entry 5 of P1_UnitNameList is "機体 005" and entry 12 is "機体 012". With the change, entry 5 is "Test Unit" and entry 12 is "A=B". Entry 7 stays "機体 007" because its line is a comment. The 1000 line is dropped, since the unit list holds indices 0 to 999, and the list is still exactly 1000 entries long. A second case has Baria=baria.txt with "4=Extra". The barrier list still has four entries, "バリア 0" to "バリア 3", because 4 is out of range.

The remaining edge cases are a blank line, a line with "=" first, and an empty name after "=". All three are skipped. A whitespace-padded number still parses. A negative number is rejected by the range check. A file that exists but is locked or unreadable falls back silently to placeholders.

One thing needs checking. If some handler parses the placeholder text back into a number instead of using the selected index, it would break on a supplied name. It probably works by index, but that is worth confirming. Lists without a Names entry are unaffected either way.

A test should pin down four things. Without a Names section every list is identical, entry for entry, to what it is now. Every list has the same Count with or without a names file. The "number=name" rules hold: comments, bad numbers, out-of-range numbers, empty names, "=" inside names and duplicates where the last one wins. Finally, a missing or unreadable file falls back to placeholders without an exception.

@@ -33,6 +33,10 @@
         // 設定ファイルで指定された、作業用ファイル内のシナリオデータ開始位置
         private long scenarioDataStartAddress = 0;
 
+        // プログラムと同じ場所に置く設定ファイルと、一覧の名前ファイルを指定するセクション
+        private const string IniFileName = "solvinex.ini";
+        private const string NamesSection = "Names";
+
         /// <summary>
         /// The game title for window titles, without the terminating '\0' it is stored with.
         /// </summary>
@@ -47,12 +51,8 @@
         /// </summary>
         public bool LoadIniFile()
         {
-            string directory = Application.StartupPath;
-            if (directory.Substring(directory.Length - 1, 1) != @"\")
-            {
-                directory = directory + @"\";
-            }
-            string iniFilePath = directory + "solvinex.ini";
+            string directory = ProgramDirectory();
+            string iniFilePath = directory + IniFileName;
 
             if (!File.Exists(iniFilePath)
                 || !LoadSaveDataSetting(iniFilePath, "Scenario", ScenarioSaveData)
@@ -68,6 +68,19 @@
             ScenarioMaskDataFilePath = directory + maskFileName;
             scenarioDataStartAddress = ScenarioSaveData.WorkFileDataStartAddress;
             return true;
+        }
+
+        /// <summary>
+        /// The directory of the program, ending in '\', where solvinex.ini and the files it names lie.
+        /// </summary>
+        private static string ProgramDirectory()
+        {
+            string directory = Application.StartupPath;
+            if (directory.Substring(directory.Length - 1, 1) != @"\")
+            {
+                directory = directory + @"\";
+            }
+            return directory;
         }
 
         private static bool LoadSaveDataSetting(string iniFilePath, string section, PlayStation2SaveData saveData)
@@ -90,55 +103,116 @@
         }
 
         /// <summary>
-        /// Fills the fixed choice lists. The game's own names are not part of this program: every
-        /// list holds numbered placeholders, as many as the stored value can take.
+        /// Fills the fixed choice lists. The game's own names are not part of this program: a list
+        /// shows the names from the file that solvinex.ini gives under the list's key in its Names
+        /// section, and a numbered placeholder for every value that file does not name. Every list
+        /// holds as many entries as the stored value can take, whatever the file holds.
         /// </summary>
         public void SetList()
         {
             MainForm f = TopLevelForm;
-            f.P1_UnitNameList.Items.AddRange(Names("機体 ", 1000, "D3", null));
-            f.P3_PilotNameList.Items.AddRange(Names("機師 ", 1000, "D3", null));
-            f.P2_1_KansoBukiNameListOG1.Items.AddRange(Names("OG1 武器 ", 2000, "D4", null));
-            f.P2_1_KansoBukiNameListOG2.Items.AddRange(Names("OG2 武器 ", 2000, "D4", null));
-            f.P1_1_Full.Items.AddRange(Names("ボーナス ", 255, "D3", "なし"));
-            foreach (ComboBox parts in new ComboBox[] { f.P1_4_Parts1, f.P1_4_Parts2, f.P1_4_Parts3, f.P1_4_Parts4 })
-            {
-                parts.Items.AddRange(Names("パーツ ", 256, "D3", null));
-            }
-            f.P4_2_PartsList.Items.AddRange(Names("パーツ ", DataSet.PartsCount, "D3", null));
-            foreach (ComboBox sozai in new ComboBox[] { f.P2_2_1_Sozai1, f.P2_2_1_Sozai2, f.P2_2_1_Sozai3 })
-            {
-                sozai.Items.AddRange(Names("素材 ", 255, "D3", "なし"));
-            }
-            f.P2_3_SozaiList.Items.AddRange(Names("素材 ", DataSet.SozaiCount, "D3", null));
-            f.P2_2_2_Tokusyu.Items.AddRange(Names("特殊効果 ", 256, "D3", null));
-            f.P2_2_2_Baria.Items.AddRange(Names("バリア ", 4, "D1", null));
-            foreach (ComboBox ginou in new ComboBox[] { f.P3_3_Ginou1, f.P3_3_Ginou2, f.P3_3_Ginou3, f.P3_3_Ginou4, f.P3_3_Ginou5, f.P3_3_Ginou6 })
-            {
-                ginou.Items.AddRange(Names("技能 ", 256, "D3", null));
-            }
-            f.P5_1_Mode.Items.AddRange(Names("難易度 ", 256, "D3", null));
-            f.P5_1_Scenario1OG1.Items.AddRange(Names("OG1 シナリオ ", 256, "D3", null));
-            f.P5_1_Scenario2OG1.Items.AddRange(Names("OG1 シナリオ ", 256, "D3", null));
-            f.P5_1_Scenario1OG2.Items.AddRange(Names("OG2 シナリオ ", 256, "D3", null));
-            f.P5_1_Scenario2OG2.Items.AddRange(Names("OG2 シナリオ ", 256, "D3", null));
-            f.P5_1_Scenario1OG25.Items.AddRange(Names("OG2.5 シナリオ ", 256, "D3", null));
-            f.P5_1_Scenario2OG25.Items.AddRange(Names("OG2.5 シナリオ ", 256, "D3", null));
-            f.P1_2_BukiList.Items.AddRange(Names("武器 ", DataSet.BukiCount, "D2", null));
-        }
-
-        private static object[] Names(string prefix, int count, string format, string none)
-        {
+            f.P1_UnitNameList.Items.AddRange(Names("Unit", "機体 ", 1000, "D3", null));
+            f.P3_PilotNameList.Items.AddRange(Names("Pilot", "機師 ", 1000, "D3", null));
+            f.P2_1_KansoBukiNameListOG1.Items.AddRange(Names("KansoBukiOG1", "OG1 武器 ", 2000, "D4", null));
+            f.P2_1_KansoBukiNameListOG2.Items.AddRange(Names("KansoBukiOG2", "OG2 武器 ", 2000, "D4", null));
+            f.P1_1_Full.Items.AddRange(Names("Full", "ボーナス ", 255, "D3", "なし"));
+            // 同じ値を表す一覧は、名前ファイルを一度だけ読んで共有する
+            object[] parts = Names("Parts", "パーツ ", 256, "D3", null);
+            foreach (ComboBox partsBox in new ComboBox[] { f.P1_4_Parts1, f.P1_4_Parts2, f.P1_4_Parts3, f.P1_4_Parts4 })
+            {
+                partsBox.Items.AddRange(parts);
+            }
+            f.P4_2_PartsList.Items.AddRange(Names("Parts", "パーツ ", DataSet.PartsCount, "D3", null));
+            object[] sozai = Names("Sozai", "素材 ", 255, "D3", "なし");
+            foreach (ComboBox sozaiBox in new ComboBox[] { f.P2_2_1_Sozai1, f.P2_2_1_Sozai2, f.P2_2_1_Sozai3 })
+            {
+                sozaiBox.Items.AddRange(sozai);
+            }
+            f.P2_3_SozaiList.Items.AddRange(Names("Sozai", "素材 ", DataSet.SozaiCount, "D3", null));
+            f.P2_2_2_Tokusyu.Items.AddRange(Names("Tokusyu", "特殊効果 ", 256, "D3", null));
+            f.P2_2_2_Baria.Items.AddRange(Names("Baria", "バリア ", 4, "D1", null));
+            object[] ginou = Names("Ginou", "技能 ", 256, "D3", null);
+            foreach (ComboBox ginouBox in new ComboBox[] { f.P3_3_Ginou1, f.P3_3_Ginou2, f.P3_3_Ginou3, f.P3_3_Ginou4, f.P3_3_Ginou5, f.P3_3_Ginou6 })
+            {
+                ginouBox.Items.AddRange(ginou);
+            }
+            f.P5_1_Mode.Items.AddRange(Names("Mode", "難易度 ", 256, "D3", null));
+            object[] scenarioOG1 = Names("ScenarioOG1", "OG1 シナリオ ", 256, "D3", null);
+            f.P5_1_Scenario1OG1.Items.AddRange(scenarioOG1);
+            f.P5_1_Scenario2OG1.Items.AddRange(scenarioOG1);
+            object[] scenarioOG2 = Names("ScenarioOG2", "OG2 シナリオ ", 256, "D3", null);
+            f.P5_1_Scenario1OG2.Items.AddRange(scenarioOG2);
+            f.P5_1_Scenario2OG2.Items.AddRange(scenarioOG2);
+            object[] scenarioOG25 = Names("ScenarioOG25", "OG2.5 シナリオ ", 256, "D3", null);
+            f.P5_1_Scenario1OG25.Items.AddRange(scenarioOG25);
+            f.P5_1_Scenario2OG25.Items.AddRange(scenarioOG25);
+            f.P1_2_BukiList.Items.AddRange(Names("Buki", "武器 ", DataSet.BukiCount, "D2", null));
+        }
+
+        /// <summary>
+        /// Exactly count entries, entry i naming value i: the name the names file under key gives,
+        /// else prefix and i in format. none, when given, follows as the last entry.
+        /// </summary>
+        private static object[] Names(string key, string prefix, int count, string format, string none)
+        {
+            string[] loaded = LoadNames(key, count);
             ArrayList names = new ArrayList();
             for (int i = 0; i < count; i++)
             {
-                names.Add(prefix + i.ToString(format));
+                names.Add(loaded[i] != null ? loaded[i] : prefix + i.ToString(format));
             }
             if (none != null)
             {
                 names.Add(none);
             }
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the file that solvinex.ini names under key in its Names section. Its lines are
+        /// "number=name"; lines starting with ';', lines that do not parse, numbers outside
+        /// 0..count-1 and empty names are skipped, and a later line for a number wins. Entries
+        /// without a name stay null, all of them when the setting or the file is missing or unreadable.
+        /// </summary>
+        private static string[] LoadNames(string key, int count)
+        {
+            string[] names = new string[count];
+            string directory = ProgramDirectory();
+            string iniFilePath = directory + IniFileName;
+            if (!File.Exists(iniFilePath))
+            {
+                return names;
+            }
+            string fileName = IniFileHandler.GetKeyString(iniFilePath, NamesSection, key);
+            if (fileName == "" || !File.Exists(directory + fileName))
+            {
+                return names;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(directory + fileName, Encoding.GetEncoding("Shift-JIS"));
+            }
+            catch
+            {
+                return names;
+            }
+            foreach (string line in lines)
+            {
+                // 「番号=名前」の行だけを読み、; で始まる行は注釈として読み飛ばす
+                int separator = line.IndexOf('=');
+                if (line.TrimStart().StartsWith(";") || separator < 1)
+                {
+                    continue;
+                }
+                int code;
+                string name = line.Substring(separator + 1).Trim();
+                if (int.TryParse(line.Substring(0, separator).Trim(), out code) && code >= 0 && code < count && name != "")
+                {
+                    names[code] = name;
+                }
+            }
+            return names;
         }
 
         /// <summary>
